When one of these service tests fails, the failure says almost nothing. A missing log line shows up as a bare "expected True, got False", with no hint of what the game logged instead. Checks that join two conditions with && do not say which half failed. If the parent gate never opened, or its question is not in the expected shape, the shared gate helper stops with a null reference or a parse exception. The failures should say what was expected and what was found, including recent log output for log checks, without loosening any check.

Eleven of the assertions in this class boil down to `Assert.True(game.Logged("..."))` or `Assert.False(game.Logged("Quit"))`. `Logged` returns a bool, so when it is false xUnit can only report that a boolean was not true. The expected text is in the source, but the real question is what the game logged instead. Was the event tracked under another reason? Did the web view log something different? Did Quit appear early? The message gives none of that, so a failure means rerunning with a debugger or adding prints.

The log lines are already reachable. The push test reads `UnityEngine.Runtime.logLines` and runs `Assert.Single` over it with a `Contains` predicate, so the collection is a sequence of strings the test can look at. It is probably the log of the current run, but I have not checked whether it is cleared between runs. That is harmless either way: I only want the last few lines for context, and the newest lines belong to the run that just failed.

I will add two small private helpers next to `Loaded`. `AssertLogged(game, text)` asserts that `game.Logged(text)` is true. `AssertNotLogged(game, text)` asserts that it is false. Each passes a user message naming the expected text plus the last twenty log lines, or "(the log is empty)" when there are none. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry that message, so the conditions stay exactly as they are and only the report changes. Both helpers take the run as a parameter because the localization test checks a second run, `again`, and that check must still go to `again.Logged`.

I considered a wrapper on `GameRun` itself. That type belongs to the test harness shared with other test classes, and my change stays within this class. A helper here does the job without reaching into it. I also considered dumping the whole log into every message, but a long run would bury the useful part, so I keep a fixed tail of twenty lines in a named constant. To take the tail I copy the lines with `ToList` and `Skip` the first `Count - 20`, clamped at zero. I don't use `Reverse`, because on a `List<string>` that binds to the in-place void method. I don't use `TakeLast` either, since it may not exist in the target framework. This needs `using System.Linq;` at the top. `Math.Max` is written as `System.Math.Max` because the file has no `using System;`.

Two checks join conditions with &&: `game.Logged("OpenURL: ") && CustomPlayerPrefs.GetBool(HighlightsRateUs.HAS_USER_GIVEN_RATINGS_FLAG)`, and `game.Logged("prompting for push notifications") && HighlightsPushNotifications.GetInstance().IsPushAccepted()`. Each becomes two asserts in the same order. The log half goes through `AssertLogged`. The state half gets its own message saying that the click happened but the flag or state was not kept. Because && short-circuits, the old check failed on the first false half, and the split asserts do the same, so nothing passes now that failed before. A pass still needs both halves true.

The Quit checks in the back-key tests use `AssertNotLogged` and `AssertLogged` in the same places as today. This matters most in the loading-screen test, where an unexpected Quit while a blocker or scene loader is up should come with the lines around it. Those lines would show whether the escape reached the menu's handler.

`Gate.Pass` is the other weak spot, and it is shared: the subscription, email-world and start-up tests all call it right after clicking something that should open the gate. Today it chains `GameObject.Find(...)` straight into `GetComponent<Text>()`. If the gate did not open, `Find` returns null and the test dies with a NullReferenceException inside the helper, which looks like a bug in the helper. Then `int.Parse(q[0]) * int.Parse(q[2])` throws FormatException or IndexOutOfRangeException if the question text does not have integers as its first and third space-separated parts. That error never shows the text itself.

I will split that into steps. First, look up the question object and assert it is not null, with a message saying the gate is not open and naming the path. Then read the text, split it on spaces, and parse with `int.TryParse` into two locals initialised to zero. The call is guarded by `q.Length >= 3` and short-circuits, so it never reads past the array. I assert on the parse result with a message quoting the full question text. The answer is still `left * right + offset`, and the same two commands go to `game.Do`. `int.TryParse(string, out int)` uses the same current-culture integer parsing as `int.Parse(string)`, so any question that parsed before parses to the same number now. The only difference is that a bad gate now gives a readable assertion failure instead of a stray exception, and in both cases the test fails. The comparison `question != null` uses Unity's overloaded equality, which also catches a destroyed object, where a plain reference check would not.

Two examples. Suppose the parent gate shows "7 x 8". The old code splits it into "7", "x", "8", parses 7 and 8, and types 56, or 57 when `offset` is 1 as in the wrong-answer check. The new code takes the same path and types the same number. Suppose instead the subscribe click never opened the gate. The old code throws NullReferenceException at the `Find` line. The new code fails with "The parent gate is not open: no ParentGate(Clone)/Canvas/Panel/Question in the scene".

Now a log example. Suppose the store reports a different reason, so `subscription_failed {"reason": "PaymentDeclined"}` is missing. The old failure reads "Assert.True() Failure" with Expected True, Actual False. The new one reads: Expected the log to contain "subscription_failed {"reason": "PaymentDeclined"}"; recent lines:, followed by up to twenty lines, where the event with its real reason would most likely appear.

Nothing else moves. Every assertion keeps its condition and position. No check is dropped or loosened, and the `Assert.Single` over `push_accepted` already reports its match count, so it stays as it is. The names other files rely on, `Gate.Pass` with its optional offset and `ServicesTests.FirstOpening`, keep their signatures. To confirm it all works, each test should pass unchanged. Deliberately breaking one expected string, for example the web-view line, should produce a message quoting it together with the recent log. The tail is built eagerly even when the check passes, which costs a list copy per assertion and is negligible at this scale.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GalraNix;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,14 @@
 {
     public static void Pass(GameRun game, int offset = 0)
     {
-        string[] q = GameObject.Find("ParentGate(Clone)/Canvas/Panel/Question").GetComponent<Text>().text.Split(' ');
-        int answer = int.Parse(q[0]) * int.Parse(q[2]) + offset;
+        GameObject question = GameObject.Find("ParentGate(Clone)/Canvas/Panel/Question");
+        Assert.True(question != null, "The parent gate is not open: no ParentGate(Clone)/Canvas/Panel/Question in the scene");
+        string text = question.GetComponent<Text>().text;
+        string[] q = text.Split(' ');
+        int left = 0, right = 0;
+        bool parsed = q.Length >= 3 && int.TryParse(q[0], out left) && int.TryParse(q[2], out right);
+        Assert.True(parsed, "The parent gate question is not \"<number> <sign> <number>\": \"" + text + "\"");
+        int answer = left * right + offset;
         game.Do("type ParentGate/Canvas/Panel/AnswerInput " + answer, "click ParentGate/Canvas/Panel/SubmitButton");
     }
 }
@@ -19,6 +26,21 @@
 {
     static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+    // On a failed log check, the last lines of the log show what was logged instead.
+    const int LogTail = 20;
+
+    static string RecentLog()
+    {
+        var lines = UnityEngine.Runtime.logLines.ToList();
+        return lines.Count == 0 ? "(the log is empty)" : string.Join("\n", lines.Skip(System.Math.Max(0, lines.Count - LogTail)));
+    }
+
+    static void AssertLogged(GameRun game, string expected) =>
+        Assert.True(game.Logged(expected), "Expected the log to contain \"" + expected + "\"; recent lines:\n" + RecentLog());
+
+    static void AssertNotLogged(GameRun game, string unexpected) =>
+        Assert.False(game.Logged(unexpected), "Expected the log not to contain \"" + unexpected + "\"; recent lines:\n" + RecentLog());
+
     // Job 8: a decide-later user subscribes from the conversion world; past the gate the store
     // refuses, the failure is tracked and the blocker closes; the price is the store's.
     [Fact]
@@ -29,7 +51,7 @@
             game.Do("wait 2", "click SubscribeButton");
             Gate.Pass(game);
             game.Do("wait 1");
-            Assert.True(game.Logged("subscription_failed {\"reason\": \"PaymentDeclined\"}"));
+            AssertLogged(game, "subscription_failed {\"reason\": \"PaymentDeclined\"}");
             Assert.False(AsyncProcessLoadingScreen.isProcessing);
             Assert.Equal("Subscribing", GameObject.Find("AsyncProcessLoadingScreen(Clone)/Canvas/Panel/Label").GetComponent<Text>().text);
             Assert.Equal(UserManager.State.DECIDE_LATER, UserManager.GetInstance().GetState());
@@ -49,7 +71,7 @@
             game.Do("click SettingsButton", "wait 0.5");
             Assert.True(Loaded("Settings"));
             game.Do("click AppSettingsLayer/Canvas/Panel/TermsOfServiceButton");
-            Assert.True(game.Logged("WebView: shown"));
+            AssertLogged(game, "WebView: shown");
             game.Do("click AppSettingsLayer/Canvas/Panel/CloseButton", "wait 0.5");
             Assert.False(Loaded("Settings"));
             game.Do("click ParentPageButton");
@@ -71,7 +93,7 @@
         using (var game = new GameRun())
         {
             game.Do("wait 0.5");
-            Assert.True(game.Logged("Localization file - new version is 1"));
+            AssertLogged(game, "Localization file - new version is 1");
             var words = HiddenPicturesLocalizationManager.GetInstance();
             Assert.Equal("apple", words.GetLocalizedWord("apple"));
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -84,7 +106,7 @@
             using (var again = new GameRun(null, d => { System.IO.File.WriteAllText(System.IO.Path.Combine(d, "hp_localizations.json"), kept); CustomPlayerPrefs.SetInt("LOCALIZATION_JSON_VERSION", 1); PlayerPrefs.Save(); }))
             {
                 again.Do("wait 0.5");
-                Assert.True(again.Logged("the file is already up to date"));
+                AssertLogged(again, "the file is already up to date");
                 Assert.Equal(1, CustomPlayerPrefs.GetInt("LOCALIZATION_JSON_VERSION", -1));
                 Assert.Equal("ball", HiddenPicturesLocalizationManager.GetInstance().GetLocalizedWord("ball"));
             }
@@ -103,10 +125,12 @@
             game.Do("wait 1");
             Assert.True(ReviewPopupManager.GetInstance().IsOpen());
             game.Do("click ReviewPopup/Canvas/Panel/RateButton");
-            Assert.True(game.Logged("OpenURL: ") && CustomPlayerPrefs.GetBool(HighlightsRateUs.HAS_USER_GIVEN_RATINGS_FLAG));
+            AssertLogged(game, "OpenURL: ");
+            Assert.True(CustomPlayerPrefs.GetBool(HighlightsRateUs.HAS_USER_GIVEN_RATINGS_FLAG), "Rate opened the store but the rating flag was not kept");
             Assert.NotNull(GameObject.Find("PushNotificationsPermissionsPopup(Clone)"));
             game.Do("click AcceptButton", "wait 0.1");
-            Assert.True(game.Logged("prompting for push notifications") && HighlightsPushNotifications.GetInstance().IsPushAccepted());
+            AssertLogged(game, "prompting for push notifications");
+            Assert.True(HighlightsPushNotifications.GetInstance().IsPushAccepted(), "Accept was clicked but push is not marked accepted");
             Assert.Null(GameObject.Find("PushNotificationsPermissionsPopup(Clone)"));
             PushNotificationsPermissionsPopup.TryToOpenPopup();
             game.Do("wait 0.1");
@@ -132,9 +156,9 @@
             Assert.True(Loaded("Settings"));
             game.Do("key escape", "wait 0.5");
             Assert.False(Loaded("Settings"));
-            Assert.False(game.Logged("Quit"));
-            game.Do("key escape");
-            Assert.True(game.Logged("Quit"));
+            AssertNotLogged(game, "Quit");
+            game.Do("key escape");
+            AssertLogged(game, "Quit");
         }
     }
 
@@ -163,15 +187,15 @@
             AsyncProcessLoadingScreen blocker = AsyncProcessLoadingScreen.Create();
             blocker.Open();
             game.Do("key escape");
-            Assert.False(game.Logged("Quit"));
+            AssertNotLogged(game, "Quit");
             blocker.Close();
             SceneLoadingScreen.Create().LoadScene("Scenes/Menu");
             Assert.True(SceneLoadingScreen.isLoading);
             game.Do("key escape", "wait 1");
-            Assert.False(game.Logged("Quit"));
+            AssertNotLogged(game, "Quit");
             Assert.False(SceneLoadingScreen.isLoading);
             game.Do("key escape");
-            Assert.True(game.Logged("Quit"));
+            AssertLogged(game, "Quit");
         }
     }
 }
